Repainting a StyledButton costs far more than it should. An enabled button draws its plain look and caption first and then draws again for its state, so a button at rest is painted twice. The caption is measured twice per draw, border shapes and pens are created and left for the finalizer, and a disabled button's image is faded one pixel call at a time on every paint. Hover, focus and resize all trigger repaints, so forms with many buttons pay this constantly. Make repainting noticeably cheaper while every state looks exactly as it does today.

I start with OnPaint, because everything else multiplies through it. For an enabled control it calls PaintNormal and DrawCaption unconditionally, and only then switches on GetButtonState. The Normal case calls the same two methods again, with the same colour and font. The brush has just been set to solid white, and PaintNormal fills the clip rectangle with it, so the second pass wipes out the first and redraws it. None of the first pass survives on screen.

The Focused case has the same waste in a different shape. PaintFocused fills the clip rectangle with the same opaque brush, lays its gradient over that, draws both border lines and then draws the caption itself. Whatever PaintNormal put underneath is gone. Because PaintFocused is declared without virtual, OnPaint always reaches this exact body, so dropping the plain pass before it is safe without looking at any subclass.

Push is where I hold back. The body here also covers everything, but PaintPushed is a hook that subclasses can override, and an override might draw only part of the button and count on the plain look beneath it. ToggleButton derives from StyledButton and puts itself into Push for its checked state, so this is not a rare path. I keep PaintNormal and DrawCaption in front of PaintPushed and say why in a comment. The disabled branch keeps its PaintNormal call for the same reason.

Next is the work inside each painter. PaintFocused and PaintPushed each call GetInnerBorderGraphicsPath twice, once for the gradient fill and once for the highlight line, though Width and Height cannot change between the two calls. One path can serve both. Every painter also writes new Pen directly into the DrawPath call, so nothing can dispose it, and the paths and gradient brushes are dropped in the same way. Each of those wraps a native GDI+ object that then waits for the finalizer, and that adds collection work to something that runs on every hover.

In their border drawing the four painters differ only in two colours and in whether a gradient goes inside, so I put the line drawing into one private method, DrawBorderLines. It takes the inner path from the caller, creates the outer path and the two pens, draws outer then inner in the present order, and disposes what it created. The caller owns the inner path and releases it after any fill. I considered keeping pens and paths in fields, but paths would then depend on size, and pens on colours that can be changed at any time, some of them static. Short lifetimes avoid that invalidation problem entirely.

Counting for one repaint at rest: today PaintNormal runs twice, which makes four paths, four pens and two background fills. Afterwards it is two paths, two pens and one fill. For a focused button, today the plain pass creates two paths and PaintFocused three, with four pens in all; afterwards it is two paths and two pens. A pushed button goes from five paths to four, since its plain pass stays. A disabled one still creates four, but they are released straight away.

DrawCaption measures the same replaced string with the same font twice, taking Width from one result and Height from the other. MeasureString already returns both in a single SizeF, so one call gives identical tw and th values. Together with the dropped pass, a button with a caption at rest or in focus goes from four measurements per repaint to one, and a pushed one from four to two. The replacement strings stay as they are, so the layout arithmetic that follows receives the same numbers.

The most expensive part is the faded image. For a disabled button, DrawCaption copies Image into a Bitmap and visits every pixel with GetPixel, then SetPixel when alpha is not zero. Each of those calls crosses into GDI+ separately. A 16 by 16 image means 256 reads and up to 256 writes on every paint, and the copy is never disposed.

I want the same pixels more cheaply. A colour matrix looks tempting, but it scales or offsets alpha, whereas the rule here is a step: zero stays zero and anything else becomes exactly 100. Soft edges would come out differently. Keeping the faded copy between paints would go stale if somebody drew into the same image object. So I lock the copy once as Format32bppArgb, move the pixels into an int array, change them in a plain loop and copy them back. At four bytes per pixel the rows have no padding, so one block copy covers the bitmap.

Taking two values: an opaque pixel 0xFF0A141E becomes 0x640A141E through Color.FromArgb(100, col) today, and the new expression keeps the low 24 bits and sets the top byte to 100, giving the same 0x640A141E. A pixel of 0x00000000 fails the alpha test both ways and is left alone. The shift on a signed int yields -1 for alpha 255, which is still not zero, so high alpha values take the right branch. The copy is disposed only after DrawImage has used it.

Some things I deliberately leave. The white backgroundBrush is still created per paint, because it lives in a field that outlasts the paint and other code may read it, so disposing or sharing it would be a behaviour question. DropDownButton calls base.OnPaint, and it should get the same picture underneath its own drawing. An override of PaintNormal that does not fill the background would have been layered twice at rest and is now drawn once; I think that is unlikely, but the subclasses still have to be checked for it.

A test should render the button to a bitmap in each of the three states and disabled, with and without an image, and compare pixel for pixel against the present output. The image should include fully transparent, partly transparent and opaque pixels. A small subclass that counts calls to PaintNormal and DrawCaption would pin the saving: one of each at rest, and no PaintNormal at all when focused.

@@ -220,11 +220,6 @@
         backgroundBrush = new SolidBrush(Color.White);
         if (Enabled)
         {
-            // The plain look is painted for every enabled state, and Focused and Push then draw
-            // their gradient over it; Normal is painted twice.
-            PaintNormal(e);
-            DrawCaption(e, TextColor, Font);
-
             // Draw state dependent stuff:
             switch (GetButtonState())
             {
@@ -233,6 +228,10 @@
                     DrawCaption(e, TextColor, Font);
                     break;
                 case ButtonStates.Push:
+                    // PaintPushed can be overridden, so the plain look stays underneath it;
+                    // PaintFocused always covers the whole clip area and needs no base pass.
+                    PaintNormal(e);
+                    DrawCaption(e, TextColor, Font);
                     PaintPushed(e);
                     break;
                 case ButtonStates.Focused:
@@ -272,8 +271,22 @@
         if (backgroundBrush != null)
             e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
 
-        e.Graphics.DrawPath(new Pen(OuterBorderColor), GetOuterBorderGraphicsPath());
-        e.Graphics.DrawPath(new Pen(InnerHighlightColor), GetInnerBorderGraphicsPath());
+        using (System.Drawing.Drawing2D.GraphicsPath innerPath = GetInnerBorderGraphicsPath())
+            DrawBorderLines(e, OuterBorderColor, InnerHighlightColor, innerPath);
+    }
+
+    /// <summary>
+    /// Draws the outer border, then the highlight along innerPath, which the caller disposes.
+    /// </summary>
+    private void DrawBorderLines(PaintEventArgs e, Color outerColor, Color innerColor, System.Drawing.Drawing2D.GraphicsPath innerPath)
+    {
+        using (System.Drawing.Drawing2D.GraphicsPath outerPath = GetOuterBorderGraphicsPath())
+        using (Pen outerPen = new Pen(outerColor))
+        using (Pen innerPen = new Pen(innerColor))
+        {
+            e.Graphics.DrawPath(outerPen, outerPath);
+            e.Graphics.DrawPath(innerPen, innerPath);
+        }
     }
 
     protected void PaintFocused(PaintEventArgs e)
@@ -282,11 +295,12 @@
             e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
 
         // The gradient spans the full control height but fills only inside the inner border path.
-        Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(Point.Empty, Size), FocusedTopColor, FocusedBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-        e.Graphics.FillPath(gradientBrush, GetInnerBorderGraphicsPath());
-
-        e.Graphics.DrawPath(new Pen(OuterBorderColor), GetOuterBorderGraphicsPath());
-        e.Graphics.DrawPath(new Pen(InnerHighlightColor), GetInnerBorderGraphicsPath());
+        using (System.Drawing.Drawing2D.GraphicsPath innerPath = GetInnerBorderGraphicsPath())
+        using (Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(Point.Empty, Size), FocusedTopColor, FocusedBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+        {
+            e.Graphics.FillPath(gradientBrush, innerPath);
+            DrawBorderLines(e, OuterBorderColor, InnerHighlightColor, innerPath);
+        }
 
         DrawCaption(e, TextColor, Font);
     }
@@ -300,11 +314,12 @@
         if (backgroundBrush != null)
             e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
 
-        Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(Point.Empty, Size), PushedTopColor, PushedBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-        e.Graphics.FillPath(gradientBrush, GetInnerBorderGraphicsPath());
-
-        e.Graphics.DrawPath(new Pen(BorderColorNormal), GetOuterBorderGraphicsPath());
-        e.Graphics.DrawPath(new Pen(HighlightColorNormal), GetInnerBorderGraphicsPath());
+        using (System.Drawing.Drawing2D.GraphicsPath innerPath = GetInnerBorderGraphicsPath())
+        using (Brush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(Point.Empty, Size), PushedTopColor, PushedBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+        {
+            e.Graphics.FillPath(gradientBrush, innerPath);
+            DrawBorderLines(e, BorderColorNormal, HighlightColorNormal, innerPath);
+        }
         DrawCaption(e, PushedTextColor, Font);
     }
 
@@ -312,8 +327,8 @@
     {
         // Unlike the other Paint methods this one fills without a null check on backgroundBrush.
         e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
-        e.Graphics.DrawPath(new Pen(DisabledOuterColor), GetOuterBorderGraphicsPath());
-        e.Graphics.DrawPath(new Pen(DisabledInnerColor), GetInnerBorderGraphicsPath());
+        using (System.Drawing.Drawing2D.GraphicsPath innerPath = GetInnerBorderGraphicsPath())
+            DrawBorderLines(e, DisabledOuterColor, DisabledInnerColor, innerPath);
         DrawCaption(e, DisabledTextColor, Font);
     }
 
@@ -328,8 +343,9 @@
         {
             // The size is measured on Text with one StringTable string replaced by another, while
             // the full Text is what gets drawn.
-            float tw = e.Graphics.MeasureString(Text.Replace(StringTable.GetString628(), StringTable.CachedString161()), font).Width;
-            float th = e.Graphics.MeasureString(Text.Replace(StringTable.GetString628(), StringTable.CachedString161()), font).Height;
+            SizeF textSize = e.Graphics.MeasureString(Text.Replace(StringTable.GetString628(), StringTable.CachedString161()), font);
+            float tw = textSize.Width;
+            float th = textSize.Height;
             float iw = 0;
 
             if (Image != null)
@@ -372,20 +388,23 @@
                 {
                     // A disabled image is copied, and every pixel that is not fully transparent is
                     // given alpha 100 so the image draws faded; this per-pixel pass runs on every
-                    // paint.
-                    Bitmap disabledImage = new Bitmap(Image);
-                    for (int x = 0; x < Image.Width; x++)
+                    // paint, so it works on the locked pixel data in one block.
+                    using (Bitmap disabledImage = new Bitmap(Image))
                     {
-                        for (int y = 0; y < Image.Height; y++)
+                        System.Drawing.Imaging.BitmapData data = disabledImage.LockBits(new Rectangle(Point.Empty, disabledImage.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                        int[] pixels = new int[data.Width * data.Height];
+                        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                        for (int i = 0; i < pixels.Length; i++)
                         {
-                            Color col = disabledImage.GetPixel(x, y);
-                            Color newColor = Color.FromArgb(100, col);
-                            if (col.A != 0)
-                                disabledImage.SetPixel(x, y, newColor);
+                            // The top byte of each pixel is its alpha.
+                            if ((pixels[i] >> 24) != 0)
+                                pixels[i] = (pixels[i] & 0x00FFFFFF) | (100 << 24);
                         }
+                        System.Runtime.InteropServices.Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                        disabledImage.UnlockBits(data);
+
+                        e.Graphics.DrawImage(disabledImage, location.X, location.Y, Image.Width, Image.Height);
                     }
-
-                    e.Graphics.DrawImage(disabledImage, location.X, location.Y, Image.Width, Image.Height);
                 }
                 else
                     e.Graphics.DrawImage(Image, location.X, location.Y, Image.Width, Image.Height);
